The operation executor can stall or misbehave when an operation's observables do not emit exactly one value. If the server call or the local changes complete without a value, the single permit is never returned and every later operation waits forever. Extra values can release the permit twice or start the server call more than once. A rollback that finishes silently swallows the original error. Each step of a run should count as done when it finishes, however many values it emits. The permit should be returned exactly once when the run ends, so the queue keeps moving.

The executor guards every run with a one-slot SemaphoreSlim. Both entry points tie the release to values instead of to the end of the run. In ExecuteOperation, a Do placed after the Switch calls _semaphore.Release() in its onNext and in its onError. In ProcessOperations, another Do releases after Select((_) => entry). ExecuteOperationInternal also releases by hand when the dequeue finds no entry. So three places decide when the permit goes back, and none of them reacts to plain completion.

The first failure is an operation whose Execute completes without emitting. Say op.Execute returns an empty observable. The Do that sets OnlineState to Executed never fires. The Catch handlers see no error, and the run completes empty. ExecuteOperation's Do gets neither a value nor an error, so the permit is never released. OnlineState stays Pending, and the next ExecuteOperation blocks for good in WaitAsync. Under the new code, the server call is folded with LastOrDefaultAsync. That emits Unit.Default on an empty completion, so OnlineState becomes Executed, one value goes on, and the permit comes back when the run ends.

The opposite case is an Execute that emits two values. The first value releases the permit. The second calls Release on a semaphore whose maximum is one. If nobody is waiting, that throws SemaphoreFullException inside Do, and a successful run reaches the caller as an error. If another run is waiting, the first release hands it the permit and the second lets a third run in, so two runs hold the permit together. Both outcomes break the one-at-a-time rule that the field's comment promises.

The local step has the same shape. ExecuteLocalChanges feeds a Select and Switch, so every local value starts another online step, and Switch drops the one before it. An empty local step is worse. OfflineState stays Pending and nothing reaches the online part. The entry has already been dequeued and is never queued again, so the operation is silently lost and the permit is held. With LastOrDefaultAsync in front of the Do, the local step counts as done when it completes. OfflineState becomes Executed once, and the online step runs exactly once afterwards.

The rollback path only rethrows after RollbackLocalChanges emits. A rollback that just completes makes the Select never run. The original server exception disappears, the run completes as if nothing happened, and the permit is not released. Folding the rollback with LastOrDefaultAsync before the existing Select keeps the shape: the original exception is still thrown through Observable.Throw on _scheduler. It now comes once the rollback completes, with or without a value. A rollback that fails still surfaces its own error, as today. One behaviour shifts slightly: a rollback that emits and then keeps running used to trigger the rethrow at its first value, and now the rethrow waits for it to finish. Treating rollback as finished only when it completes fits the "roll back first, then rethrow" order the comment describes.

The permit itself is the centre of the change. I considered patching each Do to also release on completion. That would leave two scattered release sites plus the manual one in ExecuteOperationInternal, and a multi-value run would still release more than once. Instead I take the permit in one private helper, RunWithPermit. It awaits _semaphore.WaitAsync(), then subscribes to the run through Observable.Using. The resource is a Disposable.Create that calls Release. Using disposes its resource when the inner sequence completes, fails or is unsubscribed. Disposable.Create runs its action at most once, so however the run ends, exactly one release happens. The run is wrapped in Observable.Defer, so building it also happens after the permit is taken, and an exception thrown while building still ends in a release.

With the helper in place, the null branch in ExecuteOperationInternal no longer releases anything. It simply returns Observable.Empty, and the helper's Using releases when that empty run completes. This matters: a release there as well as in the helper would double-release. ExecuteOperation shrinks to RunWithPermit around ExecuteOperationInternal, followed by the same PublishLast and PermaRef. It is still hot, it still queues the operation before waiting, and a late subscriber still gets the final value. One small ordering difference: the permit now goes back just after the caller sees completion, not at the value. Since WaitAsync is asynchronous, a caller that starts another operation from its handler just waits briefly rather than deadlocking.

ProcessOperations needs more than swapping the release. Today every selected entry calls WaitAsync at once through SelectMany, and the results are merged with Switch. Because the old Do released at the first value, the next entry could get the permit while the previous inner sequence was still live. Switch would then unsubscribe it, probably cutting off whatever that entry was still doing. The order in which waiting entries got the permit was also up to the semaphore, not the queue. I map each entry to RunWithPermit around the same ExecuteOperationInternal plus Catch plus Select, and join them with Concat. Concat subscribes to the next entry only after the previous one has finished. So entries run in snapshot order, each acquires the permit only when it is its turn, and nothing is cut off. Runs started by ExecuteOperation can still slip in between entries, as before. The Catch still swallows errors, so one failing entry does not stop the rest. It also no longer has to care about the permit, because Using handles that.

Some things stay as they are. The snapshot comes from GetOperations and is filtered through ShouldProcessEntry when the Publish connection subscribes, as before. Publish with PermaRef still means a subscriber sees only entries emitted after it subscribes. An entry that ExecuteOperation already took still produces nothing from ProcessOperations, because ExecuteOperationInternal completes empty. Since every step is now folded to one value, an entry that runs is emitted exactly once. Before, a multi-value operation could emit the same entry several times. That counts as a caller-visible change, but it is the point of the task. OperationManager's handlers that check HasOperations per emission still fire once per finished entry or operation.

One edge remains. If something unsubscribes while WaitAsync is still pending, the permit taken later would never be handed to a run. Nothing here ever disposes these hot observables: PermaRef never disposes its connection, and Concat only subscribes an inner once it is its turn. So I leave the wait uncancelled and keep the helper's promise to what happens after the permit is taken.

Two worked inputs show the difference. First, ExecuteOperation with an operation whose local step emits one Unit and whose Execute returns an empty observable. Today the result completes without a value, OnlineState is Pending, the semaphore's CurrentCount stays 0, and a second ExecuteOperation never starts. After the change, the result emits Unit.Default and completes, OnlineState is Executed, CurrentCount is back to 1, and the second operation runs. Second, an online failure whose rollback completes empty. Today the caller's observable completes normally with OnlineState Failed and the permit held. After the change, the caller receives the original exception and the permit is free.

Comments have to follow the code. The file header gains a sentence that steps count as done when they finish and that the permit is returned exactly once per run. The semaphore's summary says it is only taken through RunWithPermit. The ExecuteOperation and null-branch comments no longer describe releases in Do or in ExecuteOperationInternal. The local, online and rollback comments describe completion. ProcessOperations' summary describes sequential, snapshot-ordered runs.

Tests should pin the cases above. An Execute that completes empty must leave OnlineState Executed and let a second ExecuteOperation run. An Execute that emits twice must not raise SemaphoreFullException, and CurrentCount must end at 1. An empty local step must still reach the server call once. An empty rollback must still deliver the original exception. A ProcessOperations run over two pending entries, one of them failing, must emit both in queue order and leave the permit free.

@@ -4,8 +4,9 @@
  * queues and runs one operation, and ProcessOperations replays queued entries that still have work
  * to do. When offline, or when the server call throws GMOfflineException, the entry is queued
  * again and its local changes stay. Other server failures while online mark the entry Failed, roll
- * back its local changes and rethrow. Both public runners return hot observables that start before
- * anyone subscribes.
+ * back its local changes and rethrow. Each step counts as done when it finishes, however many values
+ * it emits, and the permit is returned exactly once when a run ends. Both public runners return hot
+ * observables that start before anyone subscribes.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,7 +48,8 @@
         private readonly IScheduler _scheduler;
         /// <summary>
         /// One permit, shared by ExecuteOperation and ProcessOperations, so entries from both never
-        /// run at the same time.
+        /// run at the same time. It is only taken through RunWithPermit, which returns it when the
+        /// run ends.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         public ConnectionState Connectivity { get; set; } = ConnectionState.Online;
@@ -89,13 +91,10 @@
             // include it while it waits.
             _queue.EnqueueOperation(operation);
            
-            // Do releases the semaphore on each value and on error. When the entry was already
-            // taken, the release happens inside ExecuteOperationInternal instead. PublishLast
-            // keeps the final value for late subscribers.
-            return _semaphore.WaitAsync().ToObservable()
-                .Select(r => ExecuteOperationInternal(cache, api, operation))
-                .Switch()
-             .Do(_ => { _semaphore.Release(); }, ex => { _semaphore.Release(); })
+            // The permit is returned once the run completes or fails, also when the entry was
+            // already taken and the run completes empty. PublishLast keeps the final value for
+            // late subscribers.
+            return RunWithPermit(() => ExecuteOperationInternal(cache, api, operation))
                 .PublishLast()
                 .PermaRef();
         }
@@ -109,11 +108,10 @@
                       // keeps it from being run twice.
                       OperationEntry remaining = _queue.DequeueOperation((queueEntry) => queueEntry.Operation == op);
 
-                      // The entry is no longer queued, so the permit is returned here and the
-                      // result completes empty.
+                      // The entry is no longer queued, so the result completes empty. The caller's
+                      // RunWithPermit returns the permit when that empty run ends.
                       if (remaining == null)
                       {
-                          _semaphore.Release();
                           return Observable.Empty<OperationEntry>(remaining);
                       }
                       else
@@ -140,9 +138,12 @@
                 if (e.OfflineState != OperationEntry.StateEnum.Pending)
                     return Observable.Return(entry);
 
-                // Local success sets OfflineState to Executed and failure sets it to Failed; the
-                // error still goes on to the caller.
+                // The local step counts as done when it completes, whether it emitted no value or
+                // several, so the online step runs exactly once after it. Local success sets
+                // OfflineState to Executed and failure sets it to Failed; the error still goes on
+                // to the caller.
                 return entry.Operation.ExecuteLocalChanges(cache)
+                .LastOrDefaultAsync()
                 .Do(_ => { entry.OfflineState = OperationEntry.StateEnum.Executed; }, ex => { entry.OfflineState = OperationEntry.StateEnum.Failed; })
                 .Select(_ => entry);
             })
@@ -163,6 +164,9 @@
                     return op.Execute(api, cache);
                 })
                 .Switch()
+                // The server call counts as done when it completes, so OnlineState is set once
+                // even if it emits no value or several, and exactly one value goes on.
+                .LastOrDefaultAsync()
                 .Do(_ => { entry.OnlineState = OperationEntry.StateEnum.Executed; })
                 .Catch((GMOfflineException apiExp) =>
                 {
@@ -182,9 +186,11 @@
                     }
 
                     // An online failure marks the entry Failed. The local changes are rolled back
-                    // first, and only after the rollback emits is the original exception rethrown.
+                    // first, and the original exception is rethrown once the rollback completes,
+                    // also when it completes without a value. A failing rollback still surfaces
+                    // its own error instead.
                     entry.OnlineState = OperationEntry.StateEnum.Failed;
-                    return entry.Operation.RollbackLocalChanges(cache).Select((Unit __) =>
+                    return entry.Operation.RollbackLocalChanges(cache).LastOrDefaultAsync().Select((Unit __) =>
                     {
                         return Observable.Throw<Unit>(ex, _scheduler);
                         
@@ -193,6 +199,21 @@
         }).Switch();
     }
 
+        /// <summary>
+        /// Waits for the single permit, then subscribes to the observable that run builds. The
+        /// permit is returned once, when that run completes, fails or is unsubscribed, however
+        /// many values it emits. A run that completes without a value still returns it.
+        /// </summary>
+        private IObservable<TResult> RunWithPermit<TResult>(Func<IObservable<TResult>> run)
+        {
+            return _semaphore.WaitAsync().ToObservable()
+                .SelectMany(_ => Observable.Using(
+                    // Disposable.Create runs its action at most once, so a second dispose cannot
+                    // release a permit that belongs to another run.
+                    () => Disposable.Create(() => { _semaphore.Release(); }),
+                    (permit) => Observable.Defer(run)));
+        }
+
         public List<OperationEntry> GetOperations()
         {
             return _queue.GetOperations();
@@ -209,31 +230,28 @@
         }
 
         /// <summary>
-        /// Works on a snapshot of the queue. Each entry that passes ShouldProcessEntry waits for
-        /// the semaphore, runs, and is emitted even if it failed. Publish does not replay, so a
-        /// subscriber sees only entries emitted after it subscribes.
+        /// Works on a snapshot of the queue. Entries that pass ShouldProcessEntry run one after
+        /// another in snapshot order: each waits for the semaphore only after the previous one has
+        /// finished, runs, and is emitted once even if it failed (an entry that ExecuteOperation
+        /// already took is not emitted). The permit is returned when the entry's run ends. Publish
+        /// does not replay, so a subscriber sees only entries emitted after it subscribes.
         /// </summary>
         public IObservable<OperationEntry> ProcessOperations(IGMCache cache, IGMApi api)
         {
           return
                 this._queue.GetOperations().ToObservable().Where((entry)=> this.ShouldProcessEntry(entry))
-                .SelectMany((entry) =>
-                {
-                    return _semaphore.WaitAsync().ToObservable().Select(_ => entry);
-                })
-            .Select((entry) => { 
+            .Select((entry) =>
+            {
                 var op = entry.Operation;
-                return this.ExecuteOperationInternal(cache, api, op)
-                .Catch((Exception ex) =>
-                {
-                    // Errors are swallowed, so one failing entry still releases the semaphore and
-                    // does not stop the entries after it.
-                    return Observable.Return(Unit.Default);
-                }).Select((_) => entry)
-                .Do((__) => { _semaphore.Release(); },(ex)=> { _semaphore.Release(); });
-
+                return RunWithPermit(() => this.ExecuteOperationInternal(cache, api, op)
+                    .Catch((Exception ex) =>
+                    {
+                        // Errors are swallowed, so one failing entry does not stop the entries
+                        // after it; RunWithPermit still returns the permit.
+                        return Observable.Return(Unit.Default);
+                    }).Select((_) => entry));
             })
-            .Switch()
+            .Concat()
             .Publish()
             .PermaRef();
         }
